The social activity tile reports level 0 both when nothing has been entered today and when an entry with level 0 exists, so a view cannot tell "not filled in yet" from "filled in, no social activity". It also has no way to know that the day has reached the top of the scale, short of repeating the maximum itself. The tile should offer views a bindable state for today that separates no entry, an entry below the maximum, and an entry at the maximum. The level and progress bar must behave as they do now.

Today the update reads the social record for the day, takes its level, and falls back to 0 when there is no record. That single number goes into Level and on to the progress bar together with the maximum. The fallback suits the bar, because an empty bar is better than a stale one, but it throws away a fact the tile had in hand a moment earlier: whether there was a record at all. Once the 0 is stored, nothing bound to the tile can recover the difference.

The other end of the scale has a similar gap. The maximum of 4 is a private constant, used when the bar is updated, and the view model says nothing about having reached it. A view that wants to show a finished day differently would have to write its own 4 and compare, and that copy would drift if the scale ever changed. Both gaps are about the same thing, the state of today's entry, so I want one answer that covers them.

I choose one enum property with three values rather than two booleans. With separate flags for "has an entry" and "is at maximum", four combinations exist and one of them, at maximum without an entry, is meaningless. Making Level nullable would be the other obvious route, but Level is a public int that existing bindings probably read, and changing its type would disturb them for the sake of a fact that can sit beside it.

The property is stored in a field and set through SetValue, the same way Level is, instead of being computed from Level on demand. A computed property could not work from Level alone, since the missing entry has already become 0 there, and it would need its own change notification. Going through SetValue follows the pattern the class already uses for bindable values.

In the update I keep the level as a nullable int for one step. Level still gets that value or 0, and the state is derived from the nullable value before the fallback hides anything. This also does the right thing whether the absence comes from the record or, should the model permit it, from the level inside the record. The progress bar call keeps its two arguments, so the bar receives exactly what it receives now.

Take a day with no social record. The present lines give Level 0 and a bar updated with 0 out of 4; the new lines give the same, plus the state NotRecorded. For a record whose level is 0, the present lines give an identical 0 and 0 out of 4, which is the ambiguity; the new lines leave those numbers alone and set the state to Recorded. A record at level 4 gives Level 4 as before and the state MaximumReached, while level 3 stays at Recorded.

For the top of the scale I compare with greater-or-equal rather than equality. I do not expect a level of 5, but if one arrived, calling it an ordinary entry below the maximum would be plainly wrong. NotRecorded comes first in the enum so that it is the default value: before any data arrives the field says that nothing is recorded, which agrees with Level starting at 0. When the supplied data is null the state stays as it was, like the level and the bar, and the comment there should say so.

The tile is registered as a singleton, so one instance probably lives across many refreshes and possibly across midnight. The state therefore has to be assigned on every update with real data, including back to NotRecorded when a new day has no record yet, and never only moved forward. One limit remains: Level has a public setter, and assigning it directly does not touch the state, just as it does not touch the progress bar today. I leave that alone, because the update is where the record is known.

Tests should pin down the three states with no record, a record at 0, and records at 3 and 4, checking Level in each case so that the fallback to 0 is shown to be unchanged. One more should go from a record at 4 to data without a record and expect NotRecorded, and another should pass null afterwards and expect nothing to move. What still has to be checked is that the day lookup really returns nothing for an empty day and not a blank record with level 0; the existing fallback suggests it does. The view has to bind to the new property before a user sees any difference.

@@ -2,7 +2,8 @@
  * Shows today's social-activity level on a dashboard tile with a progress bar scaled to a maximum
  * of 4. Update reads the day record from the supplied data, defaulting to 0, and passes it to the
  * progress bar. The info popup gets the shared base setup and then a social-specific title and
- * text.
+ * text. DayState tells views whether today has no entry, an entry below the maximum, or an entry
+ * at the maximum.
  */
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -12,11 +13,34 @@
 
 namespace Component.Wellbeing.ActiveHealth.ViewModel.SocialActivity;
 
+/// <summary>
+/// State of today's social-activity entry.
+/// </summary>
+public enum SocialActivityDayState
+{
+    // First, so that it is the default until data arrives.
+    NotRecorded,
+    // An entry exists and is below the maximum; its level may be 0.
+    Recorded,
+    MaximumReached
+}
+
 public class SocialActivityTileContentViewModel : TileContentViewModel
 {
     private const int SocialActivityMaxProgressValue = 4;
     private int _level;
     private ProgressBarViewModel _progressBarViewModel;
+    private SocialActivityDayState _dayState;
+    
+    /// <summary>
+    /// Tells a day without an entry apart from a recorded level of 0, and marks a day that has
+    /// reached the maximum level.
+    /// </summary>
+    public SocialActivityDayState DayState
+    {
+        get => _dayState;
+        private set => SetValue(ref _dayState, value);
+    }
     
     public int Level
     {
@@ -50,18 +74,33 @@
     
     public override Task Update(WellbeingData wellbeingData)
     {
-        // Null data leaves the current level and progress bar untouched.
+        // Null data leaves the current level, day state and progress bar untouched.
         if (wellbeingData == null)
         {
             return Task.CompletedTask;
         }
         
         // A missing day record counts as level 0, so the bar shows empty rather than keeping an
-        // old value.
-        Level = wellbeingData.ForActualPeriod(ActualPeriod.Day, Activity.Social)?.Level ?? 0;
+        // old value. The day state is taken from the nullable level, before that difference is lost.
+        int? recordedLevel = wellbeingData.ForActualPeriod(ActualPeriod.Day, Activity.Social)?.Level;
+        Level = recordedLevel ?? 0;
+        DayState = GetDayState(recordedLevel);
         // The progress bar is optional and only updated when present.
         ProgressBarViewModel?.Update(Level, SocialActivityMaxProgressValue);
         return Task.CompletedTask;
+    }
+    
+    private static SocialActivityDayState GetDayState(int? recordedLevel)
+    {
+        if (recordedLevel == null)
+        {
+            return SocialActivityDayState.NotRecorded;
+        }
+        
+        // A level above the scale still counts as the maximum.
+        return recordedLevel.Value >= SocialActivityMaxProgressValue
+            ? SocialActivityDayState.MaximumReached
+            : SocialActivityDayState.Recorded;
     }
     
     protected override async Task InitializeInfoPopupViewModel(InfoPopupType infoPopupType)
